Every message box or dialog that a test triggers through Press or Answering is closed only when the next 50 ms timer tick comes round. A test that walks through several dialogs waits up to one full interval per dialog for no reason, and that adds up across the suite. Dialogs should be recorded and closed as soon as they are up. The texts collected, their order, and the handling of non-message-box dialogs must stay as they are. Nothing may keep acting on dialogs after Answering returns, because the helpers are shared by every test.

Answering starts a Windows Forms timer with an interval of 50 and, in its Tick handler, looks through Application.OpenForms for modal, visible forms. Those that carry the non-public msgbox_text field are recorded and closed. Any other dialog goes to answer, or is closed when no answer is given. The handler runs on the UI thread, so it keeps working inside the modal loop that a dialog opened by act runs. That is the point of the design. The cost is that the only thing waking the handler is the tick. A dialog that becomes visible just after a tick sits on screen until the next one, so every dialog costs up to 50 ms of idle waiting. Press goes through Answering, so every button press in the tests pays this.

A modal loop already tells me when a new dialog has settled. Once the dialog has been created and shown, and its first batch of messages has been handled, the queue runs dry and Application.Idle is raised on the same thread. If the same sweep is attached to Idle, the dialog is seen on the first idle pass after it appears rather than on the next tick. Idle is raised in the nested loop of ShowDialog just as in the main one. On the runtime these tests target, where message boxes are probably ordinary forms carrying msgbox_text, that should hold as well.

I keep the timer alongside Idle rather than dropping it. If a dialog ever became visible without the queue draining again, only the tick would still find it. The timer costs nothing to keep at 50 ms as a fallback. Shortening the interval instead would be the obvious alternative, but it still leaves a fixed delay and makes the handler run constantly. Both event sources share one EventHandler named sweep, so the logic lives in one place and cannot drift.

Idle is a static event, and that makes detaching mandatory. If the handler stayed attached after Answering returned, it would keep closing dialogs in later tests, long after its own msgs list was returned. The finally block therefore removes sweep from Application.Idle before disposing the timer, and it does so even when act throws.

Idle fires far more often than the timer ticked. It fires after almost every burst of messages, including the many passes where no dialog is up. So the sweep should be cheap in that case. Today every call builds a LINQ chain with Cast, Where and ToList and also runs RemoveWhere. I gather the modal, visible forms with a plain loop into a list that is only created when one is found. I run RemoveWhere only when seen holds something, and I return early when no dialog is up. The dialogs are still copied into a list before any Close, so closing never changes OpenForms while it is being enumerated. Hidden dialogs are still dropped from seen before seen.Add is consulted, so a dialog shown again is handled again, as before.

Take one example. A press that shows one message box and then, after it closes, a second one. Under the present lines each box waits for the next tick, up to 50 ms apiece, before its text is recorded. The returned list is the two texts in the order shown. Under the new lines each box is recorded and closed on the first idle pass after it is shown, and the list holds the same two texts in the same order. Now take a press that shows nothing. Today the timer might tick a few times and find nothing. Now the sweep may also run on Idle, finds no modal form, and returns at once. The result is an empty list either way.

Re-entrancy is not a new concern. Closing a modal form only marks it to end its loop and does not pump messages, so the sweep cannot be entered again while it runs. A form already in seen but still visible while closing is skipped, exactly as now. The class comment at the top still says that a timer closes each dialog, so I correct it to name the Idle handler with the timer behind it.

A test should pin down a few things. Answering still returns message box texts in the order shown. Assert.Single(Answering(() => f = env.Open())) still sees exactly one box. After Answering has returned, a dialog shown outside it is no longer closed by a stale handler.

@@ -1,9 +1,10 @@
 /*
  * Gives each test a temporary folder holding its own input CSV, XML data store and settings file,
  * and points the program's module at those settings. Open runs the module's start-up and shows the
- * main window. Press and Answering drive a button while a timer closes each modal dialog that
- * appears, collecting message box texts. The module's fields are static and shared by every test,
- * which is why the assembly turns off parallel test runs. Dispose closes the window and the
+ * main window. Press and Answering drive a button while a handler on Application.Idle, backed by
+ * a timer, closes each modal dialog as soon as it appears, collecting message box texts. The
+ * module's fields are static and shared by every test, which is why the assembly turns off
+ * parallel test runs. Dispose closes the window and the
  * module's three file streams before deleting the folder.
  */
 using System;
@@ -110,14 +111,26 @@
         {
             List<string> msgs = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
-            // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
-            // loop that a dialog opened by act runs.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            // Application.Idle and a Windows Forms timer both run on the UI thread, so they keep
+            // firing inside the modal loop that a dialog opened by act runs. Idle comes as soon as
+            // a new dialog has drained its first messages, so it is handled without waiting for a
+            // tick; the timer only catches a dialog that shows without the queue going idle again.
+            EventHandler sweep = (s, e) =>
             {
+                // Idle comes far more often than the ticks, so a sweep with no dialog up returns
+                // without building a list.
+                List<Form> dialogs = null;
+                foreach (Form d in Application.OpenForms)
+                {
+                    if (d.Modal && d.Visible)
+                        (dialogs ?? (dialogs = new List<Form>())).Add(d);
+                }
                 // Hidden dialogs are forgotten, so one shown again later is handled again.
-                seen.RemoveWhere(d => !d.Visible);
-                foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible).ToList())
+                if (seen.Count > 0)
+                    seen.RemoveWhere(d => !d.Visible);
+                if (dialogs == null)
+                    return;
+                foreach (Form d in dialogs)
                 {
                     // A dialog already handled but still closing is skipped on later ticks.
                     if (!seen.Add(d))
@@ -136,6 +149,9 @@
                     }
                 }
             };
+            Timer t = new Timer { Interval = 50 };
+            t.Tick += sweep;
+            Application.Idle += sweep;
             t.Start();
             try
             {
@@ -143,7 +159,9 @@
             }
             finally
             {
-                // Stops the timer even when act throws.
+                // Leaves the static Idle event and stops the timer even when act throws, so no
+                // later dialog reaches this sweep.
+                Application.Idle -= sweep;
                 t.Dispose();
             }
             return msgs;
